Creating a heading set always asks the module database for the same name, New_Set. Creating a second one before the first is renamed therefore clashes with it. Each newly created heading set should get a default name not yet in use, with New_Set still preferred.

Right now makeNewNode passes the literal "New_Set" to PIHeadingSets.Add and repeats it as the text of the HeadingSet node. Nothing checks whether the collection already holds a set of that name. The collection probably refuses a duplicate, in which case the exception leaves makeNewNode and no node is added. If it did accept one, the tree would show two nodes with identical text. Either way, creating several sets in a row means renaming after each one.

I want the name chosen before Add is called, from the names the collection holds at that moment. Catching the failure and retrying would be shorter, but Add can fail for other reasons, such as missing rights, and a retry loop would have to tell those apart. Checking the tree's child nodes instead is weaker, because they need not match the database. So I read the names from PIHeadingSets itself and count upwards until a candidate is free.

With an empty collection the present lines give New_Set, and the new lines give the same. With New_Set already there, the present lines ask for New_Set again, while the new ones ask for New_Set_2. With New_Set and New_Set_3 present, the result is New_Set_2, since the first gap is used. I compare names without regard to case, because the server may well treat new_set and New_Set as the same name; if it does not, the only cost is a skipped number.

The node must carry the same text as the set, so both calls take the one computed name. Another client could still claim the name between the check and Add; that failure surfaces from Add as it does now. A test should pin down the empty collection, an existing New_Set, a gap in the numbering, a name differing only in case, and that the node text equals the name of the created set.

@@ -106,10 +106,11 @@
 
 		public override ITvwNode makeNewNode(MDBNodeTypes newType)
 		{
-			// Each new set gets the fixed name New_Set and an empty description, then is wrapped
-			// in a HeadingSet node and appended.
-			PIHeadingSet newHdNode = this.MDBObject.PIHeadingSets.Add("New_Set", "");
-			TvwNode retTVW = new HeadingSet("New_Set",newHdNode, this.treeInstance);
+			// Each new set gets the first free default name and an empty description, then is
+			// wrapped in a HeadingSet node and appended.
+			string newName = this.nextDefaultName();
+			PIHeadingSet newHdNode = this.MDBObject.PIHeadingSets.Add(newName, "");
+			TvwNode retTVW = new HeadingSet(newName,newHdNode, this.treeInstance);
 			Nodes.Add(retTVW);
 			return retTVW;
 		}
@@ -144,6 +145,20 @@
 		#endregion //ContextMenu
 
 		#region Other methods
+
+		private string nextDefaultName()
+		{
+			// New_Set when it is free, otherwise the first free one of New_Set_2, New_Set_3 and
+			// so on. Names are compared without regard to case.
+			SortedList taken = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
+			foreach(PIHeadingSet temp in this.MDBObject.PIHeadingSets)
+				taken[temp.Name] = null;
+
+			string candidate = "New_Set";
+			for(int i = 2; taken.ContainsKey(candidate); i++)
+				candidate = "New_Set_" + i.ToString();
+			return candidate;
+		}
 
 		public override bool isWriteable()
 		{
